Controls whose text comes from a formatted translation with arguments lose those values when the interface language changes. After a switch, the re-translation pass fills them with the bare template, placeholders included, unless some later code happens to overwrite that control by hand. A language switch should re-format such controls in the new language with the values they last showed.

Txt is the helper that gives a control its text and remembers the translation key in Tag, so ApplyTags can re-translate it later. When Txt gets format arguments, it builds the visible text with I18n.F(key, args) but stores only the key. ApplyTags walks the control tree on every language change and calls I18n.T(key) for each tagged control, so a templated key has its arguments dropped. Take a key whose template reads like "{0} items", set through Txt with 12. It shows "12 items" until the language switches. Then it shows the raw "{0} …" template of the new language. Nothing in ApplyTags can fix this, because the values are not stored anywhere. Retext works around it by hand-setting a fixed list of controls after ApplyTags. Any templated control missing from that list stays broken.

The tidy fix is for Txt to remember the arguments next to the key, and for ApplyTags to use I18n.F whenever it has them. I do not want to change what Tag holds. ApplyTags reads it with "as string", and other code probably reads Tag as a plain key too. A side table keyed by control avoids that. ConditionalWeakTable fits, because its keys are weak, so disposed controls do not stay alive through it. It needs a System.Runtime.CompilerServices import. To stay compatible with older frameworks I only use Remove, Add and TryGetValue, not AddOrUpdate.

Something else can set Tag to a different key directly, without going through Txt. Stale arguments must not be applied to that new key. So each entry stores the key together with a copy of the arguments, and ApplyTags uses the arguments only when the stored key still equals the current Tag. Txt always removes the old entry first. Calling Txt again without arguments therefore goes back to plain I18n.T, and calling it with new arguments replaces the old ones. I copy the array so a caller who reuses it cannot change the stored values later.

The rest of ApplyTags stays as it is. If the translated result equals the key, meaning there is no table entry, the control keeps its current non-empty text. MetricCard and SearchBox still receive the result in Title and Placeholder. Controls set through Txt without arguments behave exactly as before. Retext's hand-set texts still run after ApplyTags and still win wherever they depend on live state.

A test should cover three cases. A control set through Txt with a template key and the argument 12 should show the formatted text in the new language after a language change, not the template. A later Txt call without arguments should clear the stored values. A control whose Tag was changed to another key directly should be translated with I18n.T only.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace DiskMate
@@ -331,13 +332,20 @@
         }
 
         // ---------- 文案（随界面语言） ----------
+        // Format arguments last passed to Txt, stored per control with the key they belong to, so
+        // ApplyTags can re-format templated texts after a language switch. Weak keys let disposed
+        // controls be collected.
+        private static readonly ConditionalWeakTable<Control, Tuple<string, object[]>> txtArgs = new ConditionalWeakTable<Control, Tuple<string, object[]>>();
+
         private static void Txt(Control c, string key, params object[] args)
         {
             // Null controls are ignored, so callers can pass optional controls.
             if (c == null) return;
-            // The key is kept in Tag so ApplyTags can translate the control again after a language
-            // switch.
+            // The key is kept in Tag and any format arguments beside it, so ApplyTags can
+            // translate the control again after a language switch.
             c.Tag = key;
+            txtArgs.Remove(c);
+            if (args.Length > 0) txtArgs.Add(c, Tuple.Create(key, (object[])args.Clone()));
             string v = args.Length == 0 ? I18n.T(key) : I18n.F(key, args);
             // MetricCard and SearchBox keep their visible text in Title and Placeholder rather
             // than Text, so each type is set separately.
@@ -355,7 +363,12 @@
                 string key = c.Tag as string;
                 if (!string.IsNullOrEmpty(key))
                 {
-                    string txt = I18n.T(key);
+                    // Controls set through Txt with arguments are re-formatted with them, as long
+                    // as Tag still holds the key those arguments were stored for.
+                    Tuple<string, object[]> stored;
+                    string txt = (txtArgs.TryGetValue(c, out stored) && string.Equals(stored.Item1, key, StringComparison.Ordinal))
+                        ? I18n.F(key, stored.Item2)
+                        : I18n.T(key);
                     // 没有语言表的占位保留 Designer 里写的默认文字
                     if (string.Equals(txt, key, StringComparison.Ordinal) && !string.IsNullOrEmpty(c.Text)) txt = c.Text;
                     if (c is MetricCard mc) mc.Title = txt;
